A Poly_Curve gives callers no direct way to place a curve, or a whole chain, in front of its first segment in the direction they drew it. Push only takes a point and always makes a straight line. Adding a curve may turn it around before it reaches the front. We want to be able to put a curve or another Poly_Curve at the start with its direction kept, any gap closed by a straight line that is handed back, and the start point correct afterwards. A point stored on an empty chain should become the end. Existing calls must behave as before.

The start of a Poly_Curve is less well served than its end. The pieces for placing something in front exist, but they sit inside methods that decide other things as well. Push builds a LineCurve from a given point to PointAtStart and inserts it, so it can only produce a straight segment. The branch of Add that inserts at index 0 can take any curve, but c.Reverse() stands just above the insertion, so the curve that lands in front may not run the way the caller drew it.

The underlying cause is that Insert comes from the base list and knows nothing about _firstCurve. Whoever writes at index 0 has to set that field by hand, and the present code does so separately in the Add branch, in Push and in Extend. A caller who does the obvious thing and calls Insert(0, c) from outside gets a chain whose PointAtStart still answers for the old segment. So this operation has to live in the class.

I want a Prepend for a single curve that keeps the direction, and one for a whole Poly_Curve. The name pairs with Append, and the signature is the one the bridging methods already use: a bool that says whether the pieces were contiguous, and an out LineCurve for the bridge. A caller who knows one of these methods can read the other without surprises.

I consider adding a flag to Add that forces the front and suppresses the reversal. I decide against it, because Add probably exists to pick an end for the caller, and a flag that switches that off leaves two methods in one body. Separate entry points say plainly what the caller wants, and the existing signature stays untouched for everyone who uses it now.

The insertion logic itself need not be written twice. What the Add branch does after its orientation step is exactly what prepending onto a non-empty chain needs: test PointAtStart against c.PointAtEnd, insert c if they meet, otherwise insert a line and then c. I move that into a private AttachToStart and let the branch return its result. Below it sits InsertFirst, which does the insert and sets _firstCurve together. Push and the start case of Extend use it too, so none of these places has to remember the second step.

A first example checks that Add stays the same. Take a chain that starts at (0,0,0), a tolerance of 0.01 and a curve from (-8,0,0) to (-3,0,0) that reaches the front branch. Today the end at (-3,0,0) does not match the start, so a line from (-3,0,0) to (0,0,0) goes in, then the curve before it, _firstCurve is the curve and the method returns false. With AttachToStart the same line is built, the same two inserts happen in the same order, and the result is again false. The only difference is that _firstCurve briefly holds the line between the two inserts, which nobody can observe.

A second example shows what is new. Take the same chain and a curve drawn the other way, from (-3,0,0) to (-8,0,0). Through Add such a curve is probably turned around so that its near end meets the chain. Prepend leaves it alone: the bridge runs from (-8,0,0) to (0,0,0), the curve comes first, and PointAtStart is (-3,0,0). That bridge is longer, but the caller asked for this direction and receives the line in l, so the gap is not hidden.

The empty chain needs its own rule because of the stored point. Push already settles what that point means when something is placed before it: the new piece comes first and the stored point is where the chain ends. Prepend follows that. With (5,0,0) stored and a curve from (0,0,0) to (3,0,0), the chain becomes the curve followed by a line from (3,0,0) to (5,0,0), and the method returns false with that line in l. If the curve already ends at (5,0,0) within tolerance, only the curve is added, l is null and the result is true.

In that case I go through Add for the curve and then the bridge, so the end is tracked as either the bridge or the curve. Afterwards I set _firstCurve explicitly. Add keeps a start that is already recorded, and a list that has been emptied may still carry an old one, so relying on Add alone could leave PointAtStart answering for a segment that is gone. For the same reason Prepend tests Count and not whether _firstCurve is null.

That choice is also why the Add branch calls AttachToStart and not Prepend. If it called Prepend, the Count test would also apply there, and the branch could give a different answer on a list cleared behind the back of the tracking. That would be a change nobody asks for. Keeping the shared part below the Count test means Add runs the same steps on the same state as before.

For a whole chain, only its last segment touches the current start. So the second overload hands that segment to the first one, which takes care of bridging, the stored point and the empty case, and then inserts the remaining segments in front with InsertRange. Prepending three segments p1, p2, p3 to a chain of two gives p1, p2, p3 and the two old ones when they meet, and six segments with the line after p3 when they do not. Looping over single inserts would also work, but it shifts the list each time and would test contiguity between segments that already belong together.

An empty incoming chain has no last segment to look at, so that overload returns true with l null and leaves the target alone. Nothing is attached and no gap arises, which fits the meaning of the return value. The segments themselves are stored by reference and not duplicated, so moving the source chain in place later moves them here too. A caller who wants them independent has to duplicate first.

The summary on PointAtStart speaks of the first segment added. With a way to put curves in front, that wording misleads, since the segment at the start may well be the last one added, so I reword it. Nothing about the property itself changes. Among the existing callers, the custom profile joint pushes a point onto its bottom chain after adding a trimmed range, and a joint test extends a chain to (-5,0,0); both keep their signatures and their results.

Tests should pin down the order of the segments, PointAtStart, PointAtEnd, the return value and the bridge for a touching curve, a curve with a gap and a curve drawn the wrong way round, where the stored segment must be the very instance passed in. They should cover an empty chain with and without a stored point, and a chain of several segments with and without a gap. One case that pushes a point after a Prepend is worth having, because it shows that the recorded start is the one later calls build on.

@@ -51,7 +51,8 @@
         }
         //------------------------------------------------------------------------------------------
         /// <summary>
-        /// This gives the start point of the first curve segment added to the poly curve.
+        /// This gives the start point of the segment at the start of the poly curve,
+        /// which can be one that was placed there later by Prepend or Push.
         /// </summary>
         public Point3d PointAtStart
         {
@@ -242,21 +243,7 @@
                     c.Reverse();
                 }
 
-                if (PointAtStart.EpsilonEquals(c.PointAtEnd, AbsoluteTolerance))
-                {
-                    // Insert bypasses Add, so _firstCurve is set by hand.
-                    Insert(0, c);
-                    l = null;
-                    _firstCurve = c;
-                    return true;
-                }
-
-                l = new LineCurve(c.PointAtEnd, PointAtStart);
-                Insert(0, l);
-                Insert(0, c);
-
-                _firstCurve = c;
-                return false;
+                return AttachToStart(c, out l);
             }
         }
 
@@ -343,6 +330,59 @@
         }
         // ----------------------------------------------------------------------
         /// <summary>
+        /// Prepends a curve to this PolyCurve, the counterpart of Append at the other end.
+        /// The curve keeps its direction, so its end point is what meets the current start.
+        /// Adds a connecting line if the prepended curve is disconnected.
+        /// </summary>
+        /// <param name="c">The curve to prepend.</param>
+        /// <param name="l">If the curves were not connected, this is the connecting line.</param>
+        /// <returns>Whether the curves were contiguous and no line was added.</returns>
+        public bool Prepend(Curve c, out LineCurve l)
+        {
+            if (Count > 0) return AttachToStart(c, out l);
+
+            l = null;
+            // On an empty curve a stored point becomes the end, as in Push, so the line runs
+            // from the curve to that point.
+            if (_isPointSet && !c.PointAtEnd.EpsilonEquals(_lastPoint, AbsoluteTolerance))
+                l = new LineCurve(c.PointAtEnd, _lastPoint);
+
+            Add(c);
+            if (l != null) Add(l);
+
+            // Add keeps a start that is already tracked, so it is set by hand here.
+            _firstCurve = c;
+            return l == null;
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Puts a curve in front of the existing segments, bridging a gap with a line.
+        /// </summary>
+        private bool AttachToStart(Curve c, out LineCurve l)
+        {
+            if (PointAtStart.EpsilonEquals(c.PointAtEnd, AbsoluteTolerance))
+            {
+                l = null;
+                InsertFirst(c);
+                return true;
+            }
+
+            l = new LineCurve(c.PointAtEnd, PointAtStart);
+            InsertFirst(l);
+            InsertFirst(c);
+            return false;
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Inserts a segment at index 0 and tracks it as the start, because Insert bypasses Add.
+        /// </summary>
+        private void InsertFirst(Curve c)
+        {
+            Insert(0, c);
+            _firstCurve = c;
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
         /// Inserts a point at the beginning of this Poly_Curve.
         /// </summary>
         /// <param name="point">Point to insert.</param>
@@ -373,9 +413,7 @@
                 return;
 
             LineCurve line = new LineCurve(point, PointAtStart);
-            // Insert bypasses Add, so the start is tracked by hand on the next line.
-            Insert(0, line);
-            _firstCurve = line;
+            InsertFirst(line);
         }
         // ----------------------------------------------------------------------
         /// <summary>
@@ -671,8 +709,7 @@
             else
             {
                 var ln = new LineCurve(point, c.PointAtStart);
-                Insert(0, ln);
-                _firstCurve = ln;
+                InsertFirst(ln);
             }
         }
 
@@ -743,6 +780,30 @@
             AddRange(pc);
 
             return false;
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Prepends a whole Poly_Curve to this one. Its direction is kept, it is never flipped.
+        /// </summary>
+        /// <param name="pc">The Poly_Curve to prepend.</param>
+        /// <param name="l">If the curves were not connected, this is the connecting line.</param>
+        /// <returns>Whether the curves were contiguous and no line was added.</returns>
+        public bool Prepend(Poly_Curve pc, out LineCurve l)
+        {
+            l = null;
+            // Without segments there is nothing to attach and no gap to bridge.
+            if (pc.Count == 0) return true;
+
+            var leading = pc.GetRange(0, pc.Count - 1);
+
+            // Only the last segment meets this chain, so it alone decides about the line.
+            bool contiguous = Prepend(pc[pc.Count - 1], out l);
+
+            // InsertRange bypasses Add, so the start is re-read from the list.
+            InsertRange(0, leading);
+            _firstCurve = this[0];
+
+            return contiguous;
         }
         // ----------------------------------------------------------------------
         public bool MakeClose(out LineCurve l)
